Settings service events that arrive while a version check is still running replace the Checking state with AutoUpdated or ConnectionFailed, although the check has not finished. The page should keep showing Checking until the check reports its own result, so commands are not offered too early.

Both service event handlers write VersionState without asking what the view model is doing at that moment. An update of this host's item always gives AutoUpdated, and a null worker result always gives ConnectionFailed. The Check command runs its service call on a background thread and posts the resulting state back later, so either event can land in between and end Checking early. Command availability depends only on the current state, so leaving Checking probably lets the user start a second check, or acknowledge an update, while the first worker is still busy. The control also hands VersionState to its own state-changed event arguments, so listeners there can be told about a state that the check result soon overwrites.

I want both handlers to leave the state alone while it is Checking. The running check posts a state when it finishes, so nothing stays stuck and the final word comes from the operation the user asked for. Detaching the events for the duration of the check would also work, but it would need reattaching on every way out. A test of the state inside the handlers is smaller and has nothing to restore.

Take a null worker result during Checking: today the state becomes ConnectionFailed at once; with the guard it stays Checking. An event whose itemID equals HostObject.ID during Checking gives AutoUpdated today and will also leave Checking in place. Outside a check nothing changes: from Checked, the same two events still give ConnectionFailed and AutoUpdated, and a non-null result still turns ConnectionFailed into ConnectionRestored. A non-null result during Checking has no effect either way.

The cost is that an automatic update arriving mid-check is not announced separately; the check's own result stands instead, which I accept. The summary at the top of the file says these events move the state, so it has to mention the exception. A test should raise each event in Checking and expect no change, then raise them from Checked and expect the usual states.

@@ -4,8 +4,9 @@
  * run the service call on a background thread and post the resulting state back through
  * ThreadHolder; whether each command is available depends only on the current state. Settings
  * service events also move the state: an update of this host's item gives AutoUpdated, and a null
- * worker result gives ConnectionFailed. InitializeInternal must run before any command or method,
- * since they all use the services it fetches.
+ * worker result gives ConnectionFailed. While the state is Checking these events are ignored,
+ * because the running check sets the state itself when it completes. InitializeInternal must run
+ * before any command or method, since they all use the services it fetches.
  */
 using System;
 using System.Threading;
@@ -244,11 +245,21 @@
             if (itemID != HostObject.ID)
                 return;
 
+            // A running check reports its own result; leaving Checking early would enable commands
+            // while its worker is still busy.
+            if (_versionState == VersionStateType.Checking)
+                return;
+
             VersionState = VersionStateType.AutoUpdated;
         }
 
         private void _settingsService_SettingsWorkerUpdated(bool? result)
         {
+            // As above, the state stays Checking until the running check completes, even when the
+            // service worker could not connect.
+            if (_versionState == VersionStateType.Checking)
+                return;
+
             if (result == null)
             {
                 VersionState = VersionStateType.ConnectionFailed;
